A player list row whose prefab is wired incompletely fails badly. If the text or an icon is unassigned, Init throws partway with an exception that does not list everything missing, and the row is left half set up. If only a mic or camera picture is unassigned, nothing is said and the icon just goes blank. We want each row to report, once when it is set up, every unassigned reference its mode needs, by field name, with missing pictures as a warning only. It should then keep working with the parts it has. Fully wired rows must behave as before.

Init stores the mode, writes the username into `_textLine`, calls SetShowConfInfo and only then sets `_isInited`. The middle two of those steps trust that the prefab has its references assigned. When one is not, the first use throws, and everything after it in Init is skipped.

The order makes the result depend on which reference is missing. Without `_textLine`, the row fails before any icon is shown. Without `_micIcon`, the name is set but neither icon is switched on. Without `_videoIcon`, the name and the mic icon appear and then Init throws. In all three cases `_isInited` stays false although `_isConferenceModeActive` is already true, so the row is neither properly ready nor properly off.

Take Init("guest", true) on a row with only `_videoIcon` unassigned. Today the text becomes "guest", the mic icon is activated, and the `_videoIcon.gameObject` access throws. A later SetCamActive(true) throws again at the sprite assignment. The exception concerns one field at a time, so somebody repairing a prefab with two gaps finds the second only after mending the first.

Missing sprites fail the opposite way. Assigning an unassigned sprite to an Image is legal, so nothing throws. With `_micMuted` empty, SetMicMuteAndActive(true, false) puts no picture on the mic icon and returns, and the user sees a blank shape where the muted mark belongs. Nothing in the console points to the cause.

I want one report at the moment the row is set up, because Init is the first point where the mode is known, and the mode decides what is required. Outside conference mode the icons are left alone and the setters return early, so a complaint about an icon or sprite there would be noise. Only `_textLine` is needed in both modes. The report therefore has to come after the mode is stored, and the comment in Init about ordering should name it next to SetShowConfInfo.

I considered reporting and then leaving Init early, but that keeps the worst part: a name-only row is still useful when the camera icon is missing, and giving up would lose it. Throwing a clearer exception has the same drawback and also reaches the caller. The player list instantiates a row and calls Init on it straight away, so an exception there probably interrupts whatever the list does next with that row. Logging and carrying on is the better fit.

Carrying on has a consequence that I must not overlook. Once Init completes with a missing `_micIcon`, `_isInited` becomes true, and the countdown in Update probably starts reaching SwitchSpeakingVisuals, which writes to `_micIcon`. If only Init were made tolerant, one exception at set-up could turn into one per frame. So every write to an icon has to tolerate its absence: both branches in SwitchSpeakingVisuals, the three in SetMicMuteAndActive, the two in SetCamActive, and the two activations in SetShowConfInfo. Two small helpers, one for the sprite and one for visibility, keep that check out of the branches.

The helpers stay silent when an icon is missing. The gap has already been named at set-up, and a message from a path that can run every frame would bury the useful one.

For a missing sprite I leave the assignment exactly as it is. Keeping the previous picture looks friendlier, but it could leave the active mic on display for somebody who has just muted, which is worse than a blank. The report is what changes there, not the icon.

The two kinds of gap deserve different severities. A missing text or icon means that part of the row is absent, so it is an error. A missing sprite only blanks an icon in some states, so it is a warning. There is a practical reason as well: the room scene set-up builds this prefab by naming `_textLine`, `_micIcon` and `_videoIcon` but no sprites, so conference rows made there probably run without pictures. They should keep working as they do now, with no more than a warning.

With the new lines, Init("guest", true) on the row lacking `_videoIcon` logs one error that names the object and lists `_videoIcon`, then sets the text, shows the mic icon and finishes with `_isInited` true. SetCamActive(true) afterwards records the state and touches nothing else. On the row lacking only `_micMuted`, Init logs one warning listing that field, and SetMicMuteAndActive(true, false) still assigns the empty sprite. If both are missing, both messages appear, and each lists all the fields of its kind.

The checks should use Unity's own equality against null and not the `?.` operator, because an unassigned serialized reference in the editor can be a placeholder object that only the overloaded comparison treats as null. Typing the helper's parameter as UnityEngine.Object keeps that overload in play for the text, the images and the sprites alike. Passing the row as the log context lets a click in the console lead to the object. Since each row reports for itself, a badly wired prefab gives one set of messages per row created, which I find acceptable for a wiring fault.

Tests should pin down that a fully wired conference row logs nothing and shows the same sprites as before; that a row with both icons unassigned gives a single error naming both, and that Init and all the setters then return normally; that a missing sprite gives a warning and no error; and that a row outside conference mode with no icons or sprites stays quiet. It is also worth letting a few frames pass on a row without `_micIcon`, since that is where an overlooked write would show itself.

@@ -3,7 +3,10 @@
  * icons. A mic-active report shows the active icon and starts a 0.4-second countdown in Update,
  * and the icon reverts to inactive when no newer report arrives in time. While the user is muted,
  * the muted icon stays in place.
+ * References left unassigned in the prefab are reported once by Init. The row then keeps working
+ * with the parts it has.
  */
+using System.Collections.Generic;
 using Byn.Unity.Examples;
 using TMPro;
 using UnityEngine;
@@ -30,10 +33,13 @@
 
     public void Init(string username, bool isConferenceActive)
     {
-        // The mode must be stored before SetShowConfInfo, which checks it. Outside conference mode
-        // the icons stay as the prefab has them and every setter returns early.
+        // The mode must be stored before ReportMissingReferences and SetShowConfInfo, which both
+        // check it. Outside conference mode the icons stay as the prefab has them and every setter
+        // returns early.
         _isConferenceModeActive = isConferenceActive;
-        _textLine.text = username;
+        ReportMissingReferences();
+        if (_textLine != null)
+            _textLine.text = username;
         SetShowConfInfo(true);
         _isInited = true;
     }
@@ -67,7 +73,7 @@
         // mic is muted
         if (_isMuted)
         {
-            _micIcon.sprite = _micMuted;
+            SetIconSprite(_micIcon, _micMuted);
             return;
         }
 
@@ -75,13 +81,13 @@
         // mic is active
         if (isMicActive)
         {
-            _micIcon.sprite = _micActive;
+            SetIconSprite(_micIcon, _micActive);
             _currentTimeLeftForSpeakingOff = TIME_TO_SPEAKING_MARK_GOES_OFF;
         }
         // mic is not active
         else
         {
-            _micIcon.sprite = _micInactive;
+            SetIconSprite(_micIcon, _micInactive);
         }
     }
 
@@ -92,9 +98,9 @@
 
         _isCamActive = isCamActive;
         if (_isCamActive)
-            _videoIcon.sprite = _camActive;
+            SetIconSprite(_videoIcon, _camActive);
         else
-            _videoIcon.sprite = _camInactive;
+            SetIconSprite(_videoIcon, _camInactive);
     }
 
     void SwitchSpeakingVisuals(bool isSpeaking)
@@ -106,10 +112,10 @@
             return;
         // we're setting visuals to speaking
         if (isSpeaking)
-            _micIcon.sprite = _micActive;
+            SetIconSprite(_micIcon, _micActive);
         // visuals to not speaking
         else
-            _micIcon.sprite = _micInactive;
+            SetIconSprite(_micIcon, _micInactive);
     }
 
     private void SetShowConfInfo(bool toShow)
@@ -117,7 +123,55 @@
         if (!_isConferenceModeActive)
             return;
 
-        _micIcon.gameObject.SetActive(toShow);
-        _videoIcon.gameObject.SetActive(toShow);
+        SetIconVisible(_micIcon, toShow);
+        SetIconVisible(_videoIcon, toShow);
+    }
+
+    // Names every unassigned reference that the current mode needs. Icons and sprites are only
+    // used in conference mode, so they are not checked outside it.
+    private void ReportMissingReferences()
+    {
+        List<string> missingParts = new List<string>();
+        List<string> missingSprites = new List<string>();
+
+        AddIfMissing(missingParts, _textLine, nameof(_textLine));
+        if (_isConferenceModeActive)
+        {
+            AddIfMissing(missingParts, _micIcon, nameof(_micIcon));
+            AddIfMissing(missingParts, _videoIcon, nameof(_videoIcon));
+            AddIfMissing(missingSprites, _micMuted, nameof(_micMuted));
+            AddIfMissing(missingSprites, _micActive, nameof(_micActive));
+            AddIfMissing(missingSprites, _micInactive, nameof(_micInactive));
+            AddIfMissing(missingSprites, _camActive, nameof(_camActive));
+            AddIfMissing(missingSprites, _camInactive, nameof(_camInactive));
+        }
+
+        if (missingParts.Count > 0)
+            Debug.LogError("PlayerNameLine '" + name + "' has unassigned parts: "
+                + string.Join(", ", missingParts) + ". The row works without them.", this);
+
+        // a missing sprite only leaves the icon blank in some states
+        if (missingSprites.Count > 0)
+            Debug.LogWarning("PlayerNameLine '" + name + "' has unassigned sprites: "
+                + string.Join(", ", missingSprites) + ". The icon is blank in those states.", this);
+    }
+
+    private static void AddIfMissing(List<string> missing, UnityEngine.Object reference, string fieldName)
+    {
+        if (reference == null)
+            missing.Add(fieldName);
+    }
+
+    // A missing icon was already reported by Init, so it is skipped silently here.
+    private static void SetIconSprite(Image icon, Sprite sprite)
+    {
+        if (icon != null)
+            icon.sprite = sprite;
+    }
+
+    private static void SetIconVisible(Image icon, bool isVisible)
+    {
+        if (icon != null)
+            icon.gameObject.SetActive(isVisible);
     }
 }
